The monitor grid only fills when code assigns Model directly. If Model gets its value from a XAML binding or a style, the property holds the device but no rows appear and the text column is not adjusted. The result also depends on order: turning on IsForExtensionDevice after Model leaves the grid showing the ordinary device layout. We want the grid to follow Model however it is set, and to follow IsForExtensionDevice whenever it changes. Assigning the same device again must still refresh the rows, and a null Model must still leave the grid as it is.

Model looks like an ordinary dependency property, but all of its behaviour sits in the CLR setter. That setter stores the value with SetValue, then picks the row count, refills the bound collection, passes the model to each row and shows or hides a column. WPF makes no promise to call that setter. A binding, a style setter, an animation or a direct SetValue call all write to the property system straight away, and none of them runs the code after SetValue.

The registration confirms this. ModelProperty is registered with a name, a property type and an owner type, and no metadata, so there is no change callback. A control that declares Model with a binding therefore ends up with GetValue returning the right device while the grid knows nothing about it. Nothing throws, which makes the failure easy to misread as a problem with the data.

The second weakness is the order of the two properties. IsForExtensionDevice is an auto-property, and the Model setter reads it in two places: when it chooses between the count for dtR3Ext and the count for value.Typ, and when it calls ApplyViewModel. If the flag changes after Model, nobody reads it again until the next assignment. The header comment admits as much by saying the flag must come first. That is a weak rule for something that can be written as XAML attributes, where order looks irrelevant.

A concrete case helps. Suppose GetShlsCount gives 8 for a model's type and 16 for dtR3Ext; those two numbers are mine, chosen for illustration. On a fresh control, a binding delivers that model. Under the present lines Model returns it, but the collection still has 0 rows, and if its Config.BlockStrings is null the column at position 7 stays on screen. Under the new lines the change callback runs, the collection gets 8 rows, each row receives the model, and the column is taken out.

The second case is pure code: Model is assigned first, then IsForExtensionDevice becomes true. Today the grid keeps 8 rows, each of which was given false as the second argument of ApplyViewModel. With the new lines the flag's setter sees a real change and applies the model again, so the collection goes to 16 rows and every row gets true. Assigning in the opposite order ends in the same state, which is what I want from two independent properties.

The natural home for the work is a PropertyChangedCallback passed through PropertyMetadata at registration. It is the one hook that every route into the property shares. The callback must be static, so OnModelChanged only casts its sender and calls an instance method, ApplyModel, which holds the logic that the setter holds now. ApplyModel reads Model itself, and by the time the callback runs GetValue already returns the new value, so it works on the right device.

I consider leaving the logic in the setter and having the callback assign Model again, but that would write a local value from inside a change notification and would replace the very binding that delivered the device. Subscribing to DataContextChanged is no better, because it would miss bindings whose source path changes while the context stays the same. Moving the logic out of the setter is the only arrangement that treats all routes alike.

There is one trap in that move. For a reference type the property system raises the callback only when the new reference differs from the old one. Today, assigning the same device a second time runs the whole setter body again, and callers probably use that to refresh the rows after the device's contents change. If the setter shrank to a bare SetValue, those refreshes would silently stop working.

So the setter compares the held reference with the incoming one before it calls SetValue. When they differ, the callback does the work during SetValue; when they are the same, the setter calls ApplyModel itself afterwards. Either way the model is applied exactly once per assignment. Doing it unconditionally after SetValue would be shorter, but it would apply every new device twice, and each pass touches every row.

Null deserves a deliberate decision, because bindings produce it more often than code does. Today a null Model is stored and nothing else happens, so the previous rows stay. Clearing them might be attractive, but it would be a visible difference for code that assigns null now, and it is a separate question. ApplyModel returns early on null, and a remark on the property says so. The same early return makes it safe to change IsForExtensionDevice before any device exists.

The flag gets a backing field and a setter that acts only when the value really changes. It stays a plain CLR property, since setting it as an attribute already works and nothing here calls for binding to it. The constructor currently assigns the property before the pool collection is created. An assignment of false would be harmless under the new setter too, but I write the field there, so that construction plainly never enters ApplyModel before the collections and the named grid view exist.

Inside ApplyModel I keep the present decisions. The list is rebuilt only when the count differs, rows come from the start of the pool of 16, and a count above 16 still makes the pool indexer throw. That exception now passes through SetValue on its way to the assigning code, but it is still the same exception, raised after the value is stored. The column logic becomes two conditions on whether BlockStrings is present and whether a column is held. The guard matters more now, because ApplyModel can run more often: two passes without BlockStrings must not remove a second column from position 7.

Running more often also means ApplyViewModel sees the same model twice when the flag flips. It already has to cope with repeated assignments today, so that is probably harmless, though I would still check that it simply overwrites row state and does not accumulate subscriptions. Public names and types stay as they are, so existing assignments compile unchanged. The program has another control of the same name in ValsaNex with its own constructor and wheel handler; it may share this weakness, but it is a separate class and I leave it alone.

A test needs an STA thread and a control instance. It should set the value through SetValue on ModelProperty, not through the CLR property, and check the count of MonShlViewModelColl against GetShlsCount. It should set the two properties in both orders and expect the same count, then go from a device without BlockStrings to another one without them and back to one with them, checking that the column returns to its place. Finally, assigning the same device twice should reach the rows both times, and assigning null should leave the count alone.

@@ -2,9 +2,10 @@
  * Shows one monitor row per zone of a MirevelDeviceModel in a grid view, backed by a pool of 16
  * MonitorShlViewModel objects built in the constructor. Setting Model takes the row count from the
  * device type, or from dtR3Ext when IsForExtensionDevice is set, refills the bound collection from
- * the start of the pool when that count changes, and passes the model to each row. The same setter
+ * the start of the pool when that count changes, and passes the model to each row. The same step
  * removes or restores the column at position 7, depending on whether the config has BlockStrings.
- * IsForExtensionDevice must be set before Model, because the setter reads it.
+ * It runs from the change callback of ModelProperty, so a binding or a style has the same effect as
+ * an assignment in code. IsForExtensionDevice and Model can be set in either order.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,15 +31,30 @@
         /// it is not; a null _gvcHiddenText means the column is currently shown.
         /// </summary>
         private int _gvcIndexText;
+        /// <summary>Value behind IsForExtensionDevice</summary>
+        private bool _isForExtensionDevice;
         #endregion
 
         #region Public static readonly property
         /// <summary>Dependency property: MonitorShl</summary>
         public static DependencyProperty ModelProperty =
-            DependencyProperty.Register("Model", typeof(MirevelDeviceModel), typeof(MonitorShlControl));
+            DependencyProperty.Register("Model", typeof(MirevelDeviceModel), typeof(MonitorShlControl),
+                new PropertyMetadata(null, OnModelChanged));
 
         /// <summary>Это частный случай устройства (-R3Ext и -RT)</summary>
-        public bool IsForExtensionDevice { get; set; }
+        public bool IsForExtensionDevice
+        {
+            get { return _isForExtensionDevice; }
+            set
+            {
+                if (_isForExtensionDevice != value)
+                {
+                    _isForExtensionDevice = value;
+                    // The row count depends on this flag, so a model that is already set is applied again.
+                    ApplyModel();
+                }
+            }
+        }
         /// <summary>Адаптированная коллекция виртуальных зон</summary>
         public ObservableCollection<MonitorShlViewModel> MonShlViewModelColl
         {
@@ -47,58 +63,18 @@
             get { return _monShlViewModelColl; }
         }
         /// <summary>Модель MirevelDeviceModel</summary>
+        /// <remarks>Assigning the instance already held refreshes the rows; null leaves them as they are</remarks>
         public MirevelDeviceModel Model
         {
             get { return (MirevelDeviceModel)GetValue(ModelProperty); }
             set
             {
+                // The change callback runs only for another instance, so the same model assigned
+                // again has to be applied here.
+                bool isSameModel = ReferenceEquals(GetValue(ModelProperty), value);
                 this.SetValue(ModelProperty, value);
-                if (value != null)
-                {
-                    int count = 0;
-
-                    // An extension device always takes the zone count of dtR3Ext, whatever
-                    // value.Typ holds.
-                    if (IsForExtensionDevice)
-                        count = MirevelDeviceModelConst.GetShlsCount(MirevelDeviceTyp.dtR3Ext);
-                    else
-                        count = MirevelDeviceModelConst.GetShlsCount(value.Typ);
-                    // The list is rebuilt only when the count changes; the pool holds 16 items, so
-                    // a count above 16 makes the indexer below throw.
-                    if (_monShlViewModelColl.Count != count)
-                    {
-                        _monShlViewModelColl.Clear();
-                        for(int i = 0; i < count; i++)
-                        {
-                            _monShlViewModelColl.Add(_monShlViewModelAll[i]);
-                        }
-                    }
-                    for (int i = 0; i < count; i++)
-                    {
-                        _monShlViewModelColl[i].ApplyViewModel(value, IsForExtensionDevice);
-                    }
-
-                    if (value.Config.BlockStrings != null)
-                    {
-                        // A held column was removed earlier, so it goes back at its old position
-                        // and the field is cleared to mark it shown.
-                        if (_gvcHiddenText != null)
-                        { 
-                            PART_gridViewShlMonitor.Columns.Insert(_gvcIndexText, _gvcHiddenText);
-                            _gvcHiddenText = null;
-                        }
-                    }
-                    else
-                    {
-                        // Removing only when nothing is held stops a second set without
-                        // BlockStrings from taking out whatever column has moved into position 7.
-                        if (_gvcHiddenText == null)
-                        {
-                            _gvcHiddenText = PART_gridViewShlMonitor.Columns[_gvcIndexText];
-                            PART_gridViewShlMonitor.Columns.Remove(_gvcHiddenText);
-                        }
-                    }
-                }
+                if (isSameModel)
+                    ApplyModel();
             }
         }
         #endregion
@@ -111,7 +87,7 @@
         /// <summary>Constructor</summary>
         public MonitorShlControl()
         {
-            IsForExtensionDevice = false;
+            _isForExtensionDevice = false;
             _gvcHiddenText = null;
             _gvcIndexText = 7;
             _monShlViewModelAll = new ObservableCollection<MonitorShlViewModel>();
@@ -130,6 +106,11 @@
         #endregion
 
         #region Event
+        /// <summary>Runs for every new Model value, whether it comes from code, a binding or a style</summary>
+        private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MonitorShlControl)d).ApplyModel();
+        }
         /// <summary>ScrollViewer внутри ListView прокручивает колесом мыши внешний ScrollViewer, который окружает ListView</summary>
         private void listViewReRiseEvent_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -147,6 +128,47 @@
             }
         }
         #endregion
+
+        #region Private method
+        /// <summary>Brings rows and columns in line with Model and IsForExtensionDevice</summary>
+        private void ApplyModel()
+        {
+            MirevelDeviceModel model = Model;
+            if (model == null)
+                return;
+
+            // An extension device always takes the zone count of dtR3Ext, whatever model.Typ holds.
+            int count = IsForExtensionDevice
+                ? MirevelDeviceModelConst.GetShlsCount(MirevelDeviceTyp.dtR3Ext)
+                : MirevelDeviceModelConst.GetShlsCount(model.Typ);
+            // The list is rebuilt only when the count changes; the pool holds 16 items, so
+            // a count above 16 makes the indexer below throw.
+            if (_monShlViewModelColl.Count != count)
+            {
+                _monShlViewModelColl.Clear();
+                for (int i = 0; i < count; i++)
+                    _monShlViewModelColl.Add(_monShlViewModelAll[i]);
+            }
+            for (int i = 0; i < count; i++)
+                _monShlViewModelColl[i].ApplyViewModel(model, IsForExtensionDevice);
+
+            bool hasBlockStrings = model.Config.BlockStrings != null;
+            if (hasBlockStrings && _gvcHiddenText != null)
+            {
+                // A held column was removed earlier, so it goes back at its old position
+                // and the field is cleared to mark it shown.
+                PART_gridViewShlMonitor.Columns.Insert(_gvcIndexText, _gvcHiddenText);
+                _gvcHiddenText = null;
+            }
+            else if (!hasBlockStrings && _gvcHiddenText == null)
+            {
+                // Removing only when nothing is held stops a second pass without
+                // BlockStrings from taking out whatever column has moved into position 7.
+                _gvcHiddenText = PART_gridViewShlMonitor.Columns[_gvcIndexText];
+                PART_gridViewShlMonitor.Columns.Remove(_gvcHiddenText);
+            }
+        }
+        #endregion
     }
     #endregion
 }
